The project ticket report can tell how far a project has sold or been printed only by number of tickets. It also carries money totals for all, sellable, sold and free tickets, but gives no rate built from them. When prices differ, the ticket rate hides how much of the value has gone. Please let callers read a sales rate and a print rate by money beside the existing two, under the same conventions: a fraction, 0 when there is nothing to measure against, never above 1. The existing rates, stored fields and construction must stay as they are.

The class comment says that SalesRate and PrintRate derive their values from the counts, and the comment above the count and money fields names the four counts they read: F_AllTicketCount, F_AllowSellCount, F_SoldCount and F_FreeCount. The money fields sit in the same group as decimals, yet no rate reads them. Anyone who wants to know what share of the sellable value is sold has to take F_SoldMoney and F_AllowSellMoney and do the division outside the report.

That matters because the two measures drift apart as soon as a project has more than one price. If the cheap seats go first, the ticket rate looks healthy while most of the value is still unsold; if the expensive seats go first, it is the other way round. The report already holds what is needed to show this, so the gap is only in what it derives from its own totals.

I want the answer to live next to the existing rates rather than in each page or export that needs it. The rules around the division are the part that callers would get subtly different: what to return for a zero total, and whether to cap. SalesRate and PrintRate both set a result above 1 back to 1, so I follow that. I therefore add SalesMoneyRate and PrintMoneyRate as read-only properties computed on each read. Switching the present rates over to money is not an option, since it would silently change figures that callers already show.

SalesMoneyRate is F_SoldMoney over F_AllowSellMoney. For PrintMoneyRate I follow the comment on PrintRate, which describes it as printed tickets over the ticket total, and the field comment, which puts F_FreeCount among its inputs. Free tickets are printed too, so the numerator is F_SoldMoney plus F_FreeMoney and the denominator is F_AllTicketMoney. Because these values are already decimal, no conversion is needed before dividing, unlike with int counts, where a plain division would truncate.

Take a report with F_AllowSellMoney 30000, F_SoldMoney 9000, F_FreeMoney 1500 and F_AllTicketMoney 42000. Today it hands back those four totals and nothing that relates them. With the new properties SalesMoneyRate gives 9000 / 30000, which is 0.3, and PrintMoneyRate gives 10500 / 42000, which is 0.25. If F_SoldMoney is 33000 against the same sellable 30000, the quotient is 1.1 and SalesMoneyRate returns 1.

The zero cases need care, because a project made up only of free admission can well have no sellable amount. Both properties start at 0 and divide only when the denominator is positive, so such a report reads 0 instead of throwing DivideByZeroException. PrintMoneyRate also asks for a positive F_AllowSellMoney, so that a report with nothing to sell by value reads 0 for both money rates. I do not clamp the lower end: a negative sold amount would point to bad data, and turning it into 0 would hide that.

No field is introduced, so the stored shape of the object is untouched, and the engine that fills a list by building each report from a DataRow needs no extra column. The one outward effect to check is anything that walks the public properties by reflection, such as a JSON serializer or an auto-generated grid: it would probably pick up two more values. Both comments that describe the rates as built on counts alone would become false, so I bring them up to date along with the properties.

A test should pin the two ordinary quotients above, the cap with sold money over sellable money, and 0 for a freshly built report whose totals are all zero. It should also cover PrintMoneyRate with F_AllowSellMoney at 0 and F_AllTicketMoney positive, which must be 0, and a report where only free money is present beside a positive sellable total, to show that free tickets count. Finally, it should change the money totals on a report with fixed counts and check that SalesRate and PrintRate do not move.

@@ -3,7 +3,8 @@
  * times, venue, counts and money for all, sellable, sold, free and refunded tickets, and further
  * money totals. It is built empty, as a copy of another instance, from explicit values, or from a
  * DataRow whose null columns fall back to 0, an empty string or the current time. SalesRate and
- * PrintRate derive rates from the counts, and each is capped at 1. Equality and hashing rest on
+ * PrintRate derive rates from the counts, SalesMoneyRate and PrintMoneyRate derive the matching
+ * rates from the money totals, and each is capped at 1. Equality and hashing rest on
  * F_Id alone, and ToString prints only that id.
  */
 using System;
@@ -34,8 +35,9 @@
         private int f_ProjectOrganId;
         private string f_OrganVenueName=string.Empty;
         /// <summary>
-        /// Count fields are int and money fields are decimal. The rate properties read
+        /// Count fields are int and money fields are decimal. SalesRate and PrintRate read
         /// F_AllTicketCount, F_AllowSellCount, F_SoldCount and F_FreeCount from this group.
+        /// SalesMoneyRate and PrintMoneyRate read the money fields of the same four kinds.
         /// </summary>
         private int f_AllTicketCount;
         private decimal f_AllTicketMoney;
@@ -455,6 +457,27 @@
                 return salesRate;
             }
         }
+        /// <summary>
+        /// The fraction of the sellable amount that was sold, the money counterpart of SalesRate.
+        /// It is computed on each read and is not stored.
+        /// </summary>
+        public decimal SalesMoneyRate
+        {
+            get
+            {
+                // Stays 0 when there is no sellable amount, so nothing is divided by zero.
+                decimal salesMoneyRate = 0.0M;
+                if (F_AllowSellMoney > 0)
+                {
+                    salesMoneyRate = F_SoldMoney / F_AllowSellMoney;
+                }
+                if (salesMoneyRate > 1)
+                {
+                    salesMoneyRate = 1;
+                }
+                return salesMoneyRate;
+            }
+        }
         //出票率(前台出票数量合计/开票总数)
         public decimal PrintRate
         {
@@ -478,6 +501,27 @@
                 return printRate;
             }
         }
+        /// <summary>
+        /// The fraction of the total ticket amount that was printed, sold and free together, the
+        /// money counterpart of PrintRate. It is computed on each read and is not stored.
+        /// </summary>
+        public decimal PrintMoneyRate
+        {
+            get
+            {
+                decimal printMoneyRate = 0.0M;
+                // A report without a sellable amount yields 0 here, as it does in SalesMoneyRate.
+                if (F_AllowSellMoney > 0 && F_AllTicketMoney > 0)
+                {
+                    printMoneyRate = (F_SoldMoney + F_FreeMoney) / F_AllTicketMoney;
+                }
+                if (printMoneyRate > 1)
+                {
+                    printMoneyRate = 1;
+                }
+                return printMoneyRate;
+            }
+        }
 
         /// <summary>
         /// Shows only the id, for example id:42 for an F_Id of 42. Two reports with the same id
